Script variables can only be assigned a literal, added to or subtracted from, and tested for equality against a literal. A writer cannot double a counter, take a remainder, copy one variable into another, or branch when an affection counter reaches "3 or more". Today such lines are quietly ignored: for example, `@Variable gold*=2` and `@VarCheck love>=3,20` run without any effect. Scripts should be able to multiply, divide and take a remainder. Any value should be allowed to be another variable. Checks should support the usual comparisons and allow several conditions joined by `&`. Every line that works today must behave exactly as before.

The variable commands are the script's whole arithmetic, and they are narrow.

`Variable` looks for the first '=' and treats what comes before it as the name. If that name ends in '+' or '-', the character is the operator; otherwise the command assigns. It then reads the right-hand side with `CAb2System.StrToVal`. So `gold*=2` leaves the name as "gold*", `GetVariable` returns null, and the command returns without doing anything. The right-hand side is always read as a literal, so `gold=silver` never copies a variable.

`VarCheck` has the same problem in another form. It splits on both ',' and '=', so it only understands the shapes `name=n,label` and `name,n,label`. Take `love>=3,20`: the split gives "love>", "3" and "20", the lookup of "love>" fails, and no jump happens. Take `love>3,20`: the split gives only two pieces, so the check `a.Length >= 3` fails. A writer who wants "at least three" has to list every value as its own equality check.

I could add new commands, but the command table `a_comfunc` holds a fixed 48 entries. `CommandFuncInit` fills it and `Init` maps `@Name` to it by method name, so a new command would reach beyond these lines. Widening the existing commands is the better fit, because the new syntax is a strict superset of the old. `name=n`, `name+=n` and `name-=n` keep their meaning, and `VarCheck name=n,label` still tests equality.

The first piece is a small operand reader, `OperandValue`, placed at the top of the variable section. It trims the text. If the text is empty or starts with a digit, '-' or '+', it hands the text to `StrToVal`, exactly as today. Otherwise it asks `GetVariable` for a variable of that name and uses its value when one exists. Text that names no variable still falls back to `StrToVal`, so any literal form `StrToVal` accepts and I am not aware of keeps working. I check the leading character first so a plain number is never looked up as a name. `GetVariable` is already called here with arbitrary script text and its result is null-checked, so a failed lookup returning null is the existing contract. `Flag`'s optional value goes through the same reader, so `@Flag seen,other` copies `other`. `@Flag seen` still sets 1, and `@Flag seen,0` still sets 0.

In `Variable`, the operator character may now be one of '+', '-', '*', '/' or '%'. Any other last character means plain assignment, as before. I also guard against an empty name before indexing its last character. The stored script text is already trimmed, so this is defensive. The right-hand side goes through `OperandValue`.

Division and remainder need two guards. Dividing by zero would throw, so `/=0` and `%=0` leave the variable as it is, and the comment says so. The second case is easy to miss: in C#, `int.MinValue / -1` throws `OverflowException` even in an unchecked context. I therefore do both operations in `long` and cast back. That division wraps to `int.MinValue`, the remainder becomes 0, and nothing throws. Multiplication stays in `int` and wraps like the existing `+=`.

For `VarCheck`, I split only on ','. The first field is the condition and the second is the label. Old lines keep their meaning. For `love=3,20`, the condition is "love=3" and the label is "20", the same as the old `a[2]`. For `love=3,20,7`, the label is still "20". The old double split also accepted `love,3,20`, treating the comma like '='. I keep that: when the first field contains no comparison character and there are at least three fields, I rebuild the condition as "love=3" and take the label from the third field. A line without a label (fewer than two fields) does nothing, as before.

Evaluating one condition goes to a second helper, `VarCondition`, placed after `VarDisplay`. It finds the first of '=', '!', '<' or '>'. Everything before that character must name a variable; otherwise the condition is false, which keeps today's behaviour for a misspelled name. The operator is that character plus an optional following '='. That yields "=", "==", "!=", "<", ">", "<=" or ">=". A lone "!" matches none of them and is false. The rest goes through `OperandValue`, so `gold>=price,30` compares two variables.

The condition field may hold several conditions joined by '&', and all of them must hold for the jump. I use '&' rather than "and" or '|' because it cannot clash with the ',' field separator or with any operator character. An "any of" form can be written today as two consecutive `VarCheck` lines, so I leave it out.

Two examples show the difference. With `love` at 4, `@VarCheck love>=3,20` does nothing under the present lines. Under the new lines, the condition "love>=3" splits into "love", ">=" and "3", 4 >= 3 holds, and `LabelJump("20")` runs. With `gold` at 7 and `silver` at 5, `@Variable gold%=silver` currently finds no variable "gold%" and stops. Under the new lines the operator is '%', the operand resolves to 5, and `gold` becomes 2. `@Variable gold/=0` leaves `gold` at 7.

Some lines read differently, but none of them is a documented form. One example is `@Variable a==3`. The name is "a", and the right-hand text "=3" starts with '=', is looked up, is not a variable, and goes to `StrToVal("=3")`, the same as today. Another is a `VarCheck` whose first field holds '&'; the old double split gave it no sensible meaning. Operands are now trimmed before `StrToVal`, which matters only if `StrToVal` treats surrounding blanks differently, and that is probably not the case. `VarDisplay` and `LabelJump` are untouched, and the label text still goes through the string overload of `LabelJump`.

A test should pin down several things. Each arithmetic operator should work with both a literal and a variable operand. Division and remainder by 0 should leave the value unchanged, and dividing `int.MinValue` by -1 should not throw. Each comparison operator should be checked at its boundary; for instance, `love>=3` should jump at 3 and `love>3` should not. A condition joined by '&' should jump only when both parts hold. The three old shapes, `name=n,label`, `name,n,label` and a label followed by an extra field, should all jump exactly where they do today.

@@ -181,17 +181,30 @@
 	/**********/
 	// 変数
 	/**********/
-	// @Flag name[,0|1] : sets the variable to 1 (or to the value given).
+	// The value of an operand: a literal read by StrToVal, or the variable of that name.
+	// Text that starts with a digit or a sign, or names no variable, is read as a literal.
+	unsafe int OperandValue( string str )
+	{
+		string s = str.Trim();
+		if( s.Length == 0 || char.IsDigit( s[ 0 ] ) || s[ 0 ] == '-' || s[ 0 ] == '+' ) {
+			return CAb2System.StrToVal( s );
+		}
+		int* v = GetVariable( s );
+		return v != null ? *v : CAb2System.StrToVal( s );
+	}
+
+	// @Flag name[,n] : sets the variable to 1 (or to n, a number or a variable).
 	public unsafe void Flag( string str )
 	{
 		string[] a = str.Split( ',', '=' );
 		int* v = GetVariable( a[ 0 ].Trim() );
 		if( v != null ) {
-			*v = a.Length >= 2 ? CAb2System.StrToVal( a[ 1 ] ) : 1;
-		}
-	}
-
-	// @Variable name=n | name+=n | name-=n
+			*v = a.Length >= 2 ? OperandValue( a[ 1 ] ) : 1;
+		}
+	}
+
+	// @Variable name=n | name+=n | name-=n | name*=n | name/=n | name%=n
+	// n is a number or the name of a variable. Dividing by 0 leaves the variable as it is.
 	public unsafe void Variable( string str )
 	{
 		int i = str.IndexOf( '=' );
@@ -199,32 +212,60 @@
 			return;
 		}
 		string name = str.Substring( 0, i ).Trim();
+		if( name.Length == 0 ) {
+			return;
+		}
 		char op = name[ name.Length - 1 ];
-		if( op == '+' || op == '-' ) {
+		if( "+-*/%".IndexOf( op ) >= 0 ) {
 			name = name.Substring( 0, name.Length - 1 ).Trim();
+		} else {
+			op = '=';
 		}
 		int* v = GetVariable( name );
 		if( v == null ) {
 			return;
 		}
-		int n = CAb2System.StrToVal( str.Substring( i + 1 ).Trim() );
+		int n = OperandValue( str.Substring( i + 1 ) );
 		if( op == '+' ) {
 			*v += n;
 		} else if( op == '-' ) {
 			*v -= n;
+		} else if( op == '*' ) {
+			*v *= n;
+		} else if( op == '/' ) {
+			if( n != 0 ) {
+				*v = (int)( (long)*v / n );		// long: int.MinValue / -1 would throw
+			}
+		} else if( op == '%' ) {
+			if( n != 0 ) {
+				*v = (int)( (long)*v % n );
+			}
 		} else {
 			*v = n;
 		}
 	}
 
-	// @VarCheck name=n,label : jumps to the label when the variable holds n.
-	public unsafe void VarCheck( string str )
-	{
-		string[] a = str.Split( ',', '=' );
-		int* v = GetVariable( a[ 0 ].Trim() );
-		if( v != null && a.Length >= 3 && *v == CAb2System.StrToVal( a[ 1 ] ) ) {
-			LabelJump( a[ 2 ] );
-		}
+	// @VarCheck cond[&cond...],label : jumps to the label when every cond holds. A cond is
+	// "name op n" with op one of =, ==, !=, <, >, <=, >=; name is a variable and n a number
+	// or a variable. "name=n,label" and "name,n,label" still test equality.
+	public void VarCheck( string str )
+	{
+		string[] a = str.Split( ',' );
+		if( a.Length < 2 ) {
+			return;
+		}
+		string cond = a[ 0 ];
+		string label = a[ 1 ];
+		if( cond.IndexOfAny( new char[]{ '=', '!', '<', '>' } ) < 0 && a.Length >= 3 ) {
+			cond = cond + "=" + a[ 1 ];
+			label = a[ 2 ];
+		}
+		foreach( string c in cond.Split( '&' ) ) {
+			if( !VarCondition( c ) ) {
+				return;
+			}
+		}
+		LabelJump( label );
 	}
 
 	// @VarDisplay name : the value as message text under the current speaker.
@@ -236,6 +277,41 @@
 		}
 	}
 
+	// Whether "name op n" holds for the variable name: op is =, ==, !=, <, >, <= or >= and n
+	// is read by OperandValue. False when name is no variable or op is none of these.
+	unsafe bool VarCondition( string cond )
+	{
+		int i = cond.IndexOfAny( new char[]{ '=', '!', '<', '>' } );
+		if( i <= 0 ) {
+			return false;
+		}
+		int* v = GetVariable( cond.Substring( 0, i ).Trim() );
+		if( v == null ) {
+			return false;
+		}
+		int j = i + 1;
+		if( j < cond.Length && cond[ j ] == '=' ) {
+			j++;
+		}
+		int n = OperandValue( cond.Substring( j ) );
+		switch( cond.Substring( i, j - i ) ) {
+		case "=":
+		case "==":
+			return *v == n;
+		case "!=":
+			return *v != n;
+		case "<":
+			return *v < n;
+		case ">":
+			return *v > n;
+		case "<=":
+			return *v <= n;
+		case ">=":
+			return *v >= n;
+		}
+		return false;
+	}
+
 }//ScriptPlayer
 
 }//ab2
